A facility that is still closed shows only its construction site. Nothing tells the player which office level opens the car park, my room, the land or the clinic, although the level check already knows. Let a scene optionally give each of these four slots a text label that reads, for example, "Lv5" while the slot is closed and disappears once it is open. The number must always match the level that really opens the slot. Scenes that set up no labels, or labels for only some slots, must keep working as they do now.

StartChecking reads the office level into companyLv and then handles slots 2, 3, 4 and 7 in turn. Each slot compares companyLv with a number written straight into its condition: 4 for the car park, 25 for my room, 5 for the land and 15 for the clinic. That number decides which object is visible and is then forgotten. A player looking at a construction site learns that something is coming, but not when, and the component offers no place to put that information.

The need is therefore for display, and the data is already here. I want an optional array of Text, indexed by slot id in the same way as BuildingImage and ConstructionSite, so that whoever sets up the scene can assign a label where one makes sense. UnityEngine.UI is already in use for the Button array, so Text brings no new dependency. I call the array OpenLevelText and fill it from a small private method, ShowOpenLevel, which takes the slot id, the current level and the level that opens the slot.

The simplest alternative is to type the numbers into static labels in the scene. That needs no code, but it keeps a second copy of every threshold, and the two drift apart as soon as someone rebalances a level. For the same reason I do not want to pass a literal to the label and leave another literal in the condition. Each slot sets a local openLv once, hands it to ShowOpenLevel and compares against it. Changing the number in that one spot then moves both the unlock and the text.

I also considered writing the label only in the closed branch and relying on the construction site being hidden to take the label with it. That works only when the label is a child of the construction site object, and nothing forces a scene to be built that way. ShowOpenLevel switches the label's own game object on or off instead, so the result is correct wherever the label sits. It uses the same at-or-above comparison as the slots do, so the label and the building cannot disagree at the boundary.

Take an office level of 4. Today the car park passes its check, while the other three slots fail theirs and show construction sites without further detail. With labels assigned for all four slots, the car park label is hidden and the others read "Lv25" for my room, "Lv5" for the land and "Lv15" for the clinic. At level 5 the land passes as well, so its label goes away together with its construction site, while "Lv25" and "Lv15" stay.

The array has to be truly optional, because existing scenes have nothing assigned to it. BuildingImage and ConstructionSite need an entry for every slot id used here, but a label is only decoration and must never stop a building from opening. ShowOpenLevel therefore returns early when the array is unset, when it is too short for the id, or when the entry is empty. In those cases the slot goes through the same comparison with the same number as before, and only the hint is absent.

Refreshing needs no extra wiring. The entrance screen and the level-up unlock box both call StartChecking through the shared instance, so a label is re-evaluated at the same moments as the building it belongs to. The method keeps its signature, and those calls compile unchanged. The label text is plain "Lv" followed by the number, which is short enough to fit on a construction site.

A test should pin the boundary for at least one slot: with the land label assigned, level 4 gives an active label reading "Lv5", and level 5 gives an inactive one. A second case should run the check with the label array unset, and again with an array too short to reach slot 7, and confirm that buildings and construction sites still switch at 4, 5, 15 and 25. Raising the level between two calls on the same component is also worth covering, since that is how a visible label comes to be hidden.

@@ -13,6 +13,13 @@
     public Button[] BuildingButton;
     public GameObject[] BuildingImage;
     public GameObject[] ConstructionSite;
+
+    /// <summary>
+    /// Optional labels, indexed by slot id like ConstructionSite. While a slot is closed, its label
+    /// shows the office level that opens it. The array may be unset, too short or have empty
+    /// entries; those slots just show no level.
+    /// </summary>
+    public Text[] OpenLevelText;
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null until then, and the last instance to wake replaces
@@ -39,6 +46,30 @@
         
     }
 
+    /// <summary>
+    /// Shows the level that opens the slot while it is closed, and hides the label once it is open.
+    /// Does nothing for a slot without a label.
+    /// </summary>
+    private void ShowOpenLevel(int id, int companyLv, int openLv)
+    {
+        if (OpenLevelText == null || id >= OpenLevelText.Length || OpenLevelText[id] == null)
+        {
+            return;
+        }
+
+        if (companyLv >= openLv)
+        {
+            //開放されている場合
+            OpenLevelText[id].gameObject.SetActive(false);
+        }
+        else
+        {
+            //開放されていない
+            OpenLevelText[id].text = "Lv" + openLv;
+            OpenLevelText[id].gameObject.SetActive(true);
+        }
+    }
+
     public void StartChecking()
     {
         DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
@@ -46,11 +77,14 @@
         // Slot ids index both BuildingImage and ConstructionSite, so each array needs at least
         // eight entries for id 7.
         int id = 0;
+        int openLv = 0; //開放に必要なレベル
 
         id = 2; //駐車場
+        openLv = 4;
+        ShowOpenLevel(id, companyLv, openLv);
         // Example: at level 4 the car park opens, while land (5), clinic (15) and my room (25)
         // still show construction sites.
-        if (companyLv >= 4)
+        if (companyLv >= openLv)
         {
             //駐車場が開放されている場合
             EntranceScript.GetInstance().OpenCarPark();
@@ -65,7 +99,9 @@
         }
 
         id = 3; //マイルーム
-        if (companyLv >= 25)
+        openLv = 25;
+        ShowOpenLevel(id, companyLv, openLv);
+        if (companyLv >= openLv)
         {
             //マイルームが開放されている場合
             BuildingImage[id].gameObject.SetActive(true);
@@ -79,7 +115,9 @@
         }
 
         id = 4; //土地
-        if (companyLv >= 5)
+        openLv = 5;
+        ShowOpenLevel(id, companyLv, openLv);
+        if (companyLv >= openLv)
         {
             //土地が開放されている場合
             EmptyLandManager.GetInstance().InSalesBoard();
@@ -97,7 +135,9 @@
         }
 
         id = 7; //クリニック
-        if (companyLv >= 15)
+        openLv = 15;
+        ShowOpenLevel(id, companyLv, openLv);
+        if (companyLv >= openLv)
         {
             //クリニックが開放されている場合
             BuildingImage[id].gameObject.SetActive(true);
